When an external program run through the execution factory reports an exit code of -1, callers cannot tell what happened. The program may have exited with -1 itself, been killed at its timeout, or never started because the file was missing. A handler on ExecutionStarted that threw gives -1 too, and a run that was not waited for also leaves -1. Update code needs to treat a timed-out installer differently from a failed launch or a genuine installer result. Each run should expose how it ended and, when it failed, the exception that caused it.

Today an IExecutionOperation exposes a single result, ExitCode, which starts at -1 in ProcessExecution. It is overwritten only when WaitForExit returns true within the timeout. In every other path the value stays -1: the run was not waited for, the program was killed after running past _Timeout, or something in the try block threw and was caught and logged. The interface comment admits this when it says -1 means "could not run or was ended at its timeout".

The cause is that one integer carries two different kinds of information. It holds the program's own verdict, and it also stands in for the wrapper's verdict about whether it managed to get one. Windows installers return arbitrary 32-bit codes, and -1 is a perfectly possible return value, so the sentinel can collide with a real result.

The update code reads the exit code right after Start and passes it into its apply-result logic. An installer whose ExecutionStarted handler threw, a missing SecureFilePath file and an installer that itself returns -1 therefore all look identical there. The wrapper knows exactly which case happened at the moment it happens, so the information is cheap to keep.

I want each operation to report its outcome as a value of its own. I will add a small public enum, ExecutionOutcome, with the members NotStarted, Detached, Completed, TimedOut and Failed. I will also add an Outcome property and an Error property to IExecutionOperation and implement both in ProcessExecution. Error holds the caught exception when the outcome is Failed and is null otherwise.

I considered returning a richer result from Start or changing ExitCode to a nullable int. Both would break the callers, which call Start() as a statement and then read ExitCode as an int. They store or return it and pass it to a logging method. Adding read-only properties leaves every existing line compiling and producing the same values. ProcessExecution is a private nested class and is probably the only implementation of the interface, so widening the interface costs nothing elsewhere. That still has to be checked across the solution before I rely on it.

I also considered the other obvious route, logging more precisely and leaving callers as they are. The wrapper already logs a warning on timeout and an error on exceptions. That helps someone reading logs but gives the calling code nothing to branch on, and branching is what the update flow needs.

The states map directly onto the branches in Start. Before Start the outcome is NotStarted, which is the property's initial value. When _WaitForExit is false, Start returns right after raising ExecutionStarted, and the outcome becomes Detached. When WaitForExit returns true, ExitCode is read and the outcome becomes Completed. In the timeout branch the outcome becomes TimedOut, and it is set before process.Kill() is called. Any exception reaching the catch sets Failed and stores the exception in Error, after the existing log call, so the log text and order stay as they are.

Setting TimedOut before Kill is deliberate. Kill can throw, for example when the process exits on its own between the failed wait and the kill. That exception lands in the catch, which turns the outcome into Failed with the exception attached. That describes what happened: the wrapper failed to end the program. Setting TimedOut after Kill would lose nothing in the normal case. It would also leave Failed plus an exception in the racing case, because the catch sets Failed either way.

The ExecutionStarted handler is invoked before the _WaitForExit check. A throwing handler therefore reaches the catch with the outcome still NotStarted, and it ends as Failed. That holds even though the program may well be running at that point, because disposing the Process does not stop it. I will update the comment above the invoke so it says a handler exception leaves ExitCode at -1 and the outcome at Failed. Failed here means the wrapper's own run failed, not that the child process died. The enum documentation says so explicitly, so nobody reads Failed as "the installer crashed".

Take an installer that finishes and returns -1. Today ExitCode is -1 and nothing else is known. Afterwards ExitCode is still -1, Outcome is Completed and Error is null, so a caller can trust the -1 as the installer's answer. Now take the update helper with its EXECUTION_TIMEOUT and a program that hangs past it. Today the log gets a warning and ExitCode is -1. Afterwards ExitCode is still -1, and Outcome is TimedOut. A third case is a file path that does not exist. Process.Start throws, probably a Win32Exception. Today that is logged and ExitCode is -1. Afterwards the outcome is Failed and Error is that exception.

Several comments need mending or extending. The file header describes what ProcessExecution does when waiting, so it should mention the reported outcome. The interface comment for ExitCode should point to Outcome for telling the -1 cases apart. The class-level comment on ExitCode stays true as written. I will not reset Outcome or Error at the top of Start. ExitCode is not reset there either, and the callers create a fresh operation per run, so keeping all three consistent is simpler than resetting only two.

Tests should pin down each state. A program that exits normally with a chosen code should give Completed and that code. A program that sleeps past a short timeout should give TimedOut and ExitCode -1. A nonexistent path should give Failed with a non-null Error. A run created with waitForExit false should give Detached. A handler that throws from ExecutionStarted should give Failed with Error being that handler's exception. A freshly created operation should report NotStarted and a null Error before Start is called.

@@ -3,7 +3,8 @@
  * interface. CreateExecution can strip the reboot switch from the arguments, then hands everything
  * to a private ProcessExecution. ProcessExecution starts the process without the shell and raises
  * ExecutionStarted with the live Process. When asked to wait, it records the exit code or kills
- * the program at its timeout.
+ * the program at its timeout. Every run reports through Outcome how it ended, and through Error
+ * the exception that stopped it, so a -1 exit code can be told apart from a failed or ended run.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,38 @@
     }
 
     /// <summary>
+    /// How a run of an <see cref="IExecutionOperation"/> ended.
+    /// </summary>
+    public enum ExecutionOutcome
+    {
+        /// <summary>
+        /// Start has not been called yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The program was started and left running because it was not waited for.
+        /// </summary>
+        Detached,
+
+        /// <summary>
+        /// The program exited on its own; ExitCode holds its exit code, which may itself be -1.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The program ran past its timeout and was ended.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// Starting, waiting for or ending the program threw, or an ExecutionStarted handler threw;
+        /// the program itself may still be running.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// A program to run, such as a package installer.
     /// </summary>
     public interface IExecutionOperation
@@ -31,9 +64,20 @@
         event EventHandler<ExecutionEventArgs> ExecutionStarted;
 
         /// <summary>
-        /// The program's exit code; -1 when it could not run or was ended at its timeout.
+        /// The program's exit code; -1 when it could not run or was ended at its timeout. A program
+        /// may also exit with -1 itself; <see cref="Outcome"/> tells these cases apart.
         /// </summary>
         int ExitCode { get; }
+
+        /// <summary>
+        /// How the run ended; NotStarted until Start is called.
+        /// </summary>
+        ExecutionOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception that stopped the run when Outcome is Failed; otherwise null.
+        /// </summary>
+        Exception Error { get; }
 
         void Start();
     }
@@ -66,6 +110,10 @@
             /// </summary>
             public int ExitCode { get; private set; } = -1;
 
+            public ExecutionOutcome Outcome { get; private set; } = ExecutionOutcome.NotStarted;
+
+            public Exception Error { get; private set; }
+
             public ProcessExecution(string file, string arguments, bool waitForExit, bool noWindow, int timeout)
             {
                 _StartInfo = new ProcessStartInfo(file, arguments ?? string.Empty) { UseShellExecute = false, CreateNoWindow = noWindow };
@@ -82,11 +130,12 @@
                     using (var process = Process.Start(_StartInfo))
                     {
                         // Raised before any wait, so subscribers get the process while it runs; an
-                        // exception from a handler lands in the catch below and leaves ExitCode at
-                        // -1.
+                        // exception from a handler lands in the catch below, leaves ExitCode at -1
+                        // and makes the outcome Failed.
                         ExecutionStarted?.Invoke(this, new ExecutionEventArgs(process));
                         if (!_WaitForExit)
                         {
+                            Outcome = ExecutionOutcome.Detached;
                             return;
                         }
 
@@ -94,10 +143,13 @@
                         if (process.WaitForExit(_Timeout))
                         {
                             ExitCode = process.ExitCode;
+                            Outcome = ExecutionOutcome.Completed;
                         }
                         else
                         {
                             _Logger.Warn(string.Format("'{0}' ran past {1} ms and is ended", _StartInfo.FileName, _Timeout));
+                            // Set before Kill; if Kill throws, the catch below turns this into Failed.
+                            Outcome = ExecutionOutcome.TimedOut;
                             process.Kill();
                         }
                     }
@@ -105,6 +157,8 @@
                 catch (Exception ex)
                 {
                     _Logger.Error(string.Format("Unable to run '{0}'", _StartInfo.FileName), ex);
+                    Outcome = ExecutionOutcome.Failed;
+                    Error = ex;
                 }
             }
         }
